A scan can say that a game is running, but not which deployment folder it runs from. Folders also lists folders used by any helper process. Callers that want to act on one app-* folder need to know whether a game is, or may be, running out of that folder.

Today Scan does two separate things. It adds every folder an image lives under to result.Folders, whatever the process is. It also keeps a process as a game when IsGameImage matches. The result exposes Running, which only says whether Games is non-empty, and Folders. Folders is too broad to answer "is a game running from app-1": a crash reporter or updater run out of app-1 puts app-1 in Folders just as the game would. Nothing records which folders the kept games came from.

I want a second set, GameFolders, that is filled only when a process is kept through its image path. I also want a query, RunningIn(folder), on GameScan. I keep Folders exactly as it is, because a caller already uses it to decide which app-* folders are in use by anything. Narrowing it would change that behaviour. I would rather not make IsGameImage report the matching folder, since that means changing its signature. Instead I union the whole `under` list when keep is true. An image found through both a link and the root path (for example app-2 linked onto the root's app-1) then marks both names. That is the cautious answer, because both names really point at the running files.

A process kept by name alone has no readable image, so its folder is unknown and it adds nothing to GameFolders. In that case RunningIn returns true whenever Unknown is set, so a caller never takes "not in the set" to mean "safe". Dispose does not need to touch the new set because it holds only strings. Existing users of Running, Games, Folders and Unknown see no difference.

Example with root C:\G and exeBaseName "Game". The process C:\G\app-2\Game.exe gives Folders {app-2}, GameFolders {app-2}, and RunningIn("app-2") is true while RunningIn("app-1") is false. The process C:\G\app-1\crash.exe puts app-1 in Folders but leaves GameFolders empty, so RunningIn("app-1") is false. A test should pin down that a helper in one folder does not mark it, that the game's folder does, and that Unknown makes every folder report true.

@@ -32,6 +32,18 @@
 		// Folder names (relative, under app-*) that running processes came from.
 		internal readonly HashSet<string> Folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+		// Folder names (relative, under app-*) that the kept games' own images
+		// came from; a subset of Folders. Games counted by name alone add none.
+		internal readonly HashSet<string> GameFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		// Whether a game may be running out of this folder: one was seen there,
+		// or a game whose image could not be read was counted, so its folder is
+		// not known.
+		internal bool RunningIn(string folder)
+		{
+			return Unknown || GameFolders.Contains(folder);
+		}
+
 		public void Dispose()
 		{
 			foreach (Process g in Games) { g.Dispose(); }
@@ -155,6 +167,8 @@
 						{
 							result.Folders.UnionWith(under);
 							keep = IsGameImage(root, image, under, exeBaseName, exeOf);
+							// Every name the image was found under is marked, link and root alike.
+							if (keep) { result.GameFolders.UnionWith(under); }
 						}
 					}
 					else if (exeBaseName != null && p.SessionId == session
